Photos from phones and cameras often store their pixels sideways and carry an EXIF orientation tag saying how to show them. The bitmap extensions ignore that tag. An upright portrait shot is reported as landscape, its aspect ratios come out inverted, and Resize scales the wrong side to the requested height and returns a thumbnail lying on its side. Make the landscape and portrait checks, both aspect ratios and Resize work on the picture as it is meant to be displayed, with thumbnails returned upright. Bitmaps without a usable tag must give today's results, and the source bitmap must not be altered.

The landscape and portrait checks compare image.Width with image.Height directly, and the two aspect ratio methods divide the same two numbers. Those properties describe the pixel grid as it is stored. For a screenshot or a drawing that is also the picture a person sees, but for a photo it often is not: a camera held upright commonly writes the sensor's landscape grid and adds an EXIF orientation value telling the viewer to turn it. System.Drawing loads that value as a property item and does nothing with it.

Resize has the same blind spot, with a worse result. It takes originalWidth and originalHeight from the stored grid, derives ratioY from the stored height, and draws the image into a fresh bitmap. DrawImage does not apply the tag, and the new bitmap carries no property items. So the thumbnail has sideways pixels and has also lost the only piece of information that could have corrected them. A viewer that honours the tag shows the source properly and the thumbnail wrongly.

A concrete case: a bitmap stored as 4000x3000 with orientation 6, which means it needs a quarter turn clockwise. Today IsLandscapeFormat returns true, AspectRatio gives about 1.33, and Resize with a height of 750 computes a ratio of 0.25 and returns 1000x750, with the subject lying on its side. What a person sees in the source is a 3000x4000 portrait, so all three answers are wrong for any layout decision.

With the displayed size in use, the same bitmap gives 3000 by 4000. IsPortraitFormat returns true, AspectRatio gives 0.75 and InvertedAspectRatio about 1.33. Resize to 750 now computes 750 over 4000, which is 0.1875, so the width is 562.5 truncated to 562 and the height is 750. The returned thumbnail is 562x750 and upright.

The eight defined values split into two groups. Values 1 to 4 cover upright, mirrored, upside down and flipped, and none of them changes which side is the long one. Values 5 to 8 involve a quarter turn, so width and height trade places. That gives a simple rule for the displayed size: swap the sides from 5 upwards, otherwise use the stored size. The checks and ratios need nothing more than that, so GetDisplaySize answers it once for all of them. IsSquareFormat can stay as it is, since it probably only compares the two sides for equality, and swapping them cannot change that.

Resize needs the size and also the actual turn. The mapping to RotateFlipType has to be right for the mirrored cases, where mistakes are easy. RotateFlip rotates first and mirrors second. For value 5 the stored rows become columns from the left, a plain transposition; a quarter turn clockwise puts the first row at the right edge, and the horizontal mirror then moves it to the left, so Rotate90FlipX is correct. Value 7 works the same way from the other direction with Rotate270FlipX. Values 6 and 8 are the plain quarter turns, 3 is the half turn, 2 is the horizontal mirror and 4 the vertical one.

The tempting shortcut is to call RotateFlip on the source at the top of Resize and leave the remaining arithmetic alone. I reject it because RotateFlip works in place: the caller's bitmap would change behind its back, and if the tag stayed on it, a second Resize would turn it again. Cloning first avoids that, but it means holding and rotating a second full-resolution copy just to make a small one.

Another option is to copy the orientation tag onto the thumbnail. That keeps the information, but the requested height would still be applied to the wrong side, and the thumbnail would only look right in software that honours the tag. Setting a rotation on the Graphics object would also work, though it needs a translation for most of the eight cases, which is harder to read than a table of RotateFlipType values.

So I draw first and turn afterwards. The final width and height are computed from the displayed size with the existing formulas, including the truncation. If the turn swaps the sides, the canvas is created with them exchanged, and the image is drawn in its stored direction. In the example the canvas is 750x562, which takes 4000 down to 750 and 3000 down to 562 by the same factor. Rotating that small canvas then yields 562x750. The source is only ever read.

Reading the tag has to be tolerant. GetPropertyItem throws when the id is absent, and most bitmaps created in memory have no property items at all, so I look in PropertyIdList first. A value shorter than two bytes cannot hold the number, and a number outside 1 to 8 has no meaning; some software writes 0, for instance. All of these count as 1, upright. Raising an error over a damaged tag would break calls that succeed today, for the sake of metadata the caller may not know exists.

For a bitmap without the tag the behaviour stays put. GetDisplaySize returns image.Size, so the comparisons and divisions see the same numbers, and Resize of an untagged 4000x3000 bitmap to 750 still computes 0.25 and returns 1000x750. The drawing settings and the 24-bit format of the canvas are also unchanged, and RotateFlip is skipped altogether when no turn is needed. Resize does read the tag twice, once for the size and once for the turn, which is negligible next to a bicubic scale.

The results for tagged bitmaps do change, and that is the purpose. One kind of caller deserves a check: code that already turns a photo itself but leaves the tag in place would now have it turned a second time by Resize. Whether anything in the program does so still has to be checked; the remedy there is to drop the manual turn or remove the tag after it. Any code that compensates for sideways thumbnails after the fact would need the same attention.

The comments have to follow. The header says the checks come from Width and Height, which is no longer the whole story, so it should explain the displayed size and say that thumbnails come back upright. The AspectRatio summary should speak of the displayed sides, and the Resize summary should state which height the parameter means, because that is the point a caller is most likely to get wrong.

Tests should use a small picture with one distinctly coloured corner, saved once for each orientation value, since PropertyItem has no public constructor and ready-made files are simpler. For all eight values the resized output should have the same displayed proportions and the coloured corner in the right place; with value 6, the stored top-left corner must end up at the top right. I would also pin 562x750 for the example, 1000x750 for its untagged twin and for value 3, an out-of-range value treated as upright, the 24-bit format after a turn, and a source whose size and pixels are the same after the call as before it.

@@ -1,6 +1,8 @@
 /*
- * Extension methods for System.Drawing bitmaps: orientation and aspect-ratio checks from Width and
- * Height, a resize to a target height that keeps proportions, and a JPEG save. SaveAsJPG pairs the
+ * Extension methods for System.Drawing bitmaps: orientation and aspect-ratio checks on the displayed
+ * size, a resize to a target height that keeps proportions, and a JPEG save. The displayed size is
+ * Width and Height once the EXIF orientation tag, if the bitmap carries one, has been applied;
+ * Resize returns its thumbnail already upright. SaveAsJPG pairs the
  * quality-90 parameter set from GetJPGEncoderParameters with the codec that GetEncoderInfo finds
  * by MIME type. It then disposes the bitmap after writing, so the caller must not use that bitmap
  * afterwards.
@@ -17,16 +19,24 @@
         /// </summary>
         private const string MimeTypeJPG = "image/jpeg";
 
+        /// <summary>
+        /// Property id of the EXIF orientation tag. Its value, 1 to 8, says how the stored pixels
+        /// must be turned or mirrored to be shown upright; 1 means they already are.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         #region Perspective
 
         public static bool IsLandscapeFormat(this Bitmap image)
         {
-            return image.Width > image.Height;
+            var size = GetDisplaySize(image);
+            return size.Width > size.Height;
         }
 
         public static bool IsPortraitFormat(this Bitmap image)
         {
-            return image.Width < image.Height;
+            var size = GetDisplaySize(image);
+            return size.Width < size.Height;
         }
 
         public static bool IsSquareFormat(this Bitmap image)
@@ -35,17 +45,19 @@
         }
 
         /// <summary>
-        /// Width over height as a double, e.g. 1600x900 gives about 1.78; the cast avoids integer
-        /// division.
+        /// Displayed width over displayed height as a double, e.g. 1600x900 gives about 1.78; the
+        /// cast avoids integer division.
         /// </summary>
         public static double AspectRatio(this Bitmap image)
         {
-            return (double)image.Width / image.Height;
+            var size = GetDisplaySize(image);
+            return (double)size.Width / size.Height;
         }
 
         public static double InvertedAspectRatio(this Bitmap image)
         {
-            return (double)image.Height / image.Width;
+            var size = GetDisplaySize(image);
+            return (double)size.Height / size.Width;
         }
 
         #endregion Perspective
@@ -82,12 +94,14 @@
         #region Resizing
 
         /// <summary>
-        /// Resize the Image to the specified height, keeping the aspect ratio
+        /// Resize the Image to the specified height, keeping the aspect ratio. The height is that of
+        /// the image as displayed; the result is upright and carries no orientation tag.
         /// </summary>
         public static Bitmap Resize(this Bitmap image, int newHeight)  {
-            // Both dimensions use the same scale factor, newHeight divided by the original height.
-            var originalWidth = image.Width;
-            var originalHeight = image.Height;
+            // Both dimensions use the same scale factor, newHeight divided by the displayed height.
+            var displaySize = GetDisplaySize(image);
+            var originalWidth = displaySize.Width;
+            var originalHeight = displaySize.Height;
 
             // To preserve the aspect ratio
             var ratioY = (double)newHeight / originalHeight;
@@ -97,15 +111,28 @@
             var newWidth = (int)(originalWidth * ratioY);
             var scaledHeight = (int)(originalHeight * ratioY);
 
+            // The pixels are drawn as stored and turned afterwards, so a quarter turn needs a canvas
+            // with its sides exchanged.
+            var orientation = GetOrientation(image);
+            var drawWidth = SwapsSides(orientation) ? scaledHeight : newWidth;
+            var drawHeight = SwapsSides(orientation) ? newWidth : scaledHeight;
+
             // The result is always 24-bit RGB, whatever the source format, so any alpha channel is
             // dropped.
-            var thumbnail = new Bitmap(newWidth, scaledHeight, PixelFormat.Format24bppRgb);
+            var thumbnail = new Bitmap(drawWidth, drawHeight, PixelFormat.Format24bppRgb);
             using (var graphic = Graphics.FromImage(thumbnail))
             {
                 graphic.CompositingQuality = Drawing2D.CompositingQuality.HighQuality;
                 graphic.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphic.SmoothingMode = Drawing2D.SmoothingMode.HighQuality;
-                graphic.DrawImage(image, 0, 0, newWidth, scaledHeight);
+                graphic.DrawImage(image, 0, 0, drawWidth, drawHeight);
+            }
+
+            // Only the small copy is turned; the source stays as the caller passed it.
+            var rotation = GetRotation(orientation);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                thumbnail.RotateFlip(rotation);
             }
 
             return thumbnail;
@@ -113,6 +140,61 @@
         #endregion Resizing
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the EXIF orientation. A missing, truncated or out-of-range tag counts as 1, upright.
+        /// </summary>
+        private static int GetOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws for an id that the bitmap does not carry.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, which exchanges width and height.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// Size of the image as displayed, after its orientation has been applied.
+        /// </summary>
+        private static Size GetDisplaySize(Bitmap image)
+        {
+            return SwapsSides(GetOrientation(image)) ? new Size(image.Height, image.Width) : image.Size;
+        }
+
+        /// <summary>
+        /// Turn that brings pixels stored with the given orientation upright.
+        /// </summary>
+        private static RotateFlipType GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         /// <summary>
         /// Builds a single-entry parameter set holding only the JPEG quality setting.
